Setting fades on an audio effect needs the filter's position in its chain, but adding an effect never reports where the filter landed. This is worst when the effect is added to all streams at once: chains that already held different numbers of filters give the new filter different positions, and one fade call with one id then reaches different filters in different streams. Callers need a way to say "the filter I just added" to the fade call, for one stream or for all of them, without tracking each chain's contents. Existing ids must keep working as today.

Audio_Effects_Add builds a VFDSPFilter, appends it to one chain or to all eight, and sets its time range at position Filters_Count() - 1 of each chain. It returns nothing, so the caller never learns that position. Audio_Effects_Fades wants exactly that position as its id. It checks id against Filters_Count() and then calls Filters_Get(id) on the chain. The two methods share a numbering scheme, but the first never tells the caller what number it used.

For a single stream a careful caller can work the position out by counting its own adds. For streamIndex -1 that is much harder. The comments in both methods admit it: the last-index pattern gives each chain its own index, and the same id can address different filters in different chains. One call to Audio_Effects_Fades with -1 as the stream therefore cannot reliably reach the filter that one call to Audio_Effects_Add with -1 just created.

A concrete case from how the editor is used: one stream gets Amplify through Audio_Effects_Add(1, …), and then TrueBass is added to all streams with Audio_Effects_Add(-1, …). Assuming the chains started empty, dsAudioEffects2 now holds Amplify at 0 and TrueBass at 1, and every other chain holds TrueBass at 0. Calling Audio_Effects_Fades(-1, 0, …) today puts the fade on TrueBass in seven chains and on Amplify in the second. Calling it with id 1 touches only the second chain. No single id reaches TrueBass everywhere.

My plan is to let id take the value -1 with the meaning "the last filter in this chain", resolved separately for each chain. That matches the streamIndex convention these methods already use, where -1 means "all". The last filter is exactly the position that Audio_Effects_Add gives to the time range, so an add followed by a fade with id -1 hits the right filter in every chain the add touched, as long as nothing else appended to those chains in between.

What does id -1 do today? The guard is id < Filters_Count(), which -1 passes whenever the chain is non-empty. So Filters_Get(-1) runs, and it probably throws for a negative position. The empty catch swallows that, and on the all-streams path the first chain's exception also skips chains two through eight. In effect -1 does nothing useful now, so giving it a meaning takes away no behaviour a caller could rely on.

I considered changing Audio_Effects_Add to return the new index. That changes the signature of a public method, which is a binary break for compiled callers even if source still compiles. It also has no honest answer for streamIndex -1, where each chain may assign a different index. A separate "set fades on last added" method would copy the whole 16-block body of Audio_Effects_Fades a second time. Giving the existing id parameter one extra value avoids both problems.

The resolution lives in a small private static helper, ResolveFadeFilterIndex(id, filtersCount). It returns filtersCount - 1 when id is -1 and returns id unchanged otherwise. Each of the sixteen Filters_Get(id) calls becomes Filters_Get(ResolveFadeFilterIndex(id, chain.Filters_Count())). The existing guard, id < chain.Filters_Count(), stays as it is. For id -1 it already gives the right empty-chain rule: -1 < 0 is false, so an empty chain is skipped, and any chain with filters passes and resolves to its last position. Because I leave the guard untouched, ordinary ids behave exactly as before.

I only swap the argument to Filters_Get and do not restructure each block around a local variable. The switch sections share one declaration space, which would force eight distinct local names. Calling Filters_Count() a second time inside the block is harmless next to what the method already does.

Other negative ids such as -2 or -5 still pass the guard on a non-empty chain and reach Filters_Get with that value, exactly as now. I deliberately leave them alone so nothing beyond -1 changes. Ids at or above the count are still skipped silently. The FeatureGate check, the early return for bad stream indexes, the try/catch and the order in which chains are visited all stay as they are.

Revisiting the example, with the new lines Audio_Effects_Fades(-1, -1, 0, 100, false) resolves to position 1 in dsAudioEffects2 and position 0 in the other seven chains, so TrueBass gets the fade everywhere and Amplify is left alone. For a single stream, Audio_Effects_Fades(0, -1, …) on a chain with three filters now writes the fade values onto the filter at position 2, where today the call probably ends inside the swallowed exception. On an empty chain the same call does nothing, before and after.

Some comments have to change with the code. The file header says fades need the filter added first; it should also say that id -1 picks the last filter. The id parameter doc should mention -1. The case 0 comment claims the id is compared only with Filters_Count(); that is still true, but it should explain how -1 gets through that check and when it does not. The all-streams comment warns that the same id can mean different filters in different chains, so it should point to -1 as the way around that. The comment at the end of Audio_Effects_Add, saying it does not report the indexes, stays true and stays.

A test should pin the mixed-chain scenario. Add Amplify to stream 1, add TrueBass to all streams, call the fade method with streamIndex -1 and id -1, then read back Fades_StartVolume through Filters_Get on two chains. The filter at position 1 of dsAudioEffects2 and position 0 of dsAudioEffects1 should carry the new volumes, and position 0 of dsAudioEffects2 should not. A second case should call the fade method with id -1 on an untouched stream and confirm no exception escapes and nothing changes. A third should show that an ordinary id such as 0 still reaches position 0 exactly as before.

@@ -5,7 +5,8 @@
  * method return without effect. Both methods first check a FeatureGate.StringTable call and do
  * nothing when it returns false. Audio_Effects_Add builds a VFDSPFilter, appends it to a chain and
  * then sets its time range. The fade method looks up a filter by its position in a chain, so the
- * filter must be added before its fades can be set.
+ * filter must be added before its fades can be set; a filter id of -1 picks the last filter in
+ * each chain, which lets fades follow an add without knowing the index the filter received.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -186,7 +187,7 @@
         /// Sets fade IN/OUT property for specified filter.
         /// </summary>
         /// <param name="streamIndex">You can pass -1 to apply to all streams</param>
-        /// <param name="id">Filter identifier (ID)</param>
+        /// <param name="id">Filter identifier (ID), or -1 for the last filter in each chain</param>
         /// <param name="startVolume">Start effect value</param>
         /// <param name="stopVolume">End effect value</param>
         /// <param name="separate">Separate left and right channels</param>
@@ -218,10 +219,12 @@
                             case 0:
                                 // id is used as a position in the chain and is compared only with
                                 // Filters_Count(). An id equal to or above the count leaves this
-                                // chain unchanged without error.
+                                // chain unchanged without error. An id of -1 passes that check
+                                // whenever the chain holds at least one filter and is then resolved
+                                // to the last position, so an empty chain is still left unchanged.
                                 if (id < this.dsAudioEffects1.Filters_Count())
                                 {
-                                    VFDSPFilter vfdspfilter = this.dsAudioEffects1.Filters_Get(id);
+                                    VFDSPFilter vfdspfilter = this.dsAudioEffects1.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects1.Filters_Count()));
                                     // Three fade settings are written on the filter returned by
                                     // Filters_Get: whether left and right channels are handled
                                     // separately, and the start and stop volumes. The volumes are
@@ -236,7 +239,7 @@
                             case 1:
                                 if (id < this.dsAudioEffects2.Filters_Count())
                                 {
-                                    VFDSPFilter vfdspfilter2 = this.dsAudioEffects2.Filters_Get(id);
+                                    VFDSPFilter vfdspfilter2 = this.dsAudioEffects2.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects2.Filters_Count()));
                                     vfdspfilter2.Fades_Separate = separate;
                                     vfdspfilter2.Fades_StartVolume = startVolume;
                                     vfdspfilter2.Fades_StopVolume = stopVolume;
@@ -245,7 +248,7 @@
                             case 2:
                                 if (id < this.dsAudioEffects3.Filters_Count())
                                 {
-                                    VFDSPFilter vfdspfilter3 = this.dsAudioEffects3.Filters_Get(id);
+                                    VFDSPFilter vfdspfilter3 = this.dsAudioEffects3.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects3.Filters_Count()));
                                     vfdspfilter3.Fades_Separate = separate;
                                     vfdspfilter3.Fades_StartVolume = startVolume;
                                     vfdspfilter3.Fades_StopVolume = stopVolume;
@@ -254,7 +257,7 @@
                             case 3:
                                 if (id < this.dsAudioEffects4.Filters_Count())
                                 {
-                                    VFDSPFilter vfdspfilter4 = this.dsAudioEffects4.Filters_Get(id);
+                                    VFDSPFilter vfdspfilter4 = this.dsAudioEffects4.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects4.Filters_Count()));
                                     vfdspfilter4.Fades_Separate = separate;
                                     vfdspfilter4.Fades_StartVolume = startVolume;
                                     vfdspfilter4.Fades_StopVolume = stopVolume;
@@ -263,7 +266,7 @@
                             case 4:
                                 if (id < this.dsAudioEffects5.Filters_Count())
                                 {
-                                    VFDSPFilter vfdspfilter5 = this.dsAudioEffects5.Filters_Get(id);
+                                    VFDSPFilter vfdspfilter5 = this.dsAudioEffects5.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects5.Filters_Count()));
                                     vfdspfilter5.Fades_Separate = separate;
                                     vfdspfilter5.Fades_StartVolume = startVolume;
                                     vfdspfilter5.Fades_StopVolume = stopVolume;
@@ -272,7 +275,7 @@
                             case 5:
                                 if (id < this.dsAudioEffects6.Filters_Count())
                                 {
-                                    VFDSPFilter vfdspfilter6 = this.dsAudioEffects6.Filters_Get(id);
+                                    VFDSPFilter vfdspfilter6 = this.dsAudioEffects6.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects6.Filters_Count()));
                                     vfdspfilter6.Fades_Separate = separate;
                                     vfdspfilter6.Fades_StartVolume = startVolume;
                                     vfdspfilter6.Fades_StopVolume = stopVolume;
@@ -281,7 +284,7 @@
                             case 6:
                                 if (id < this.dsAudioEffects7.Filters_Count())
                                 {
-                                    VFDSPFilter vfdspfilter7 = this.dsAudioEffects7.Filters_Get(id);
+                                    VFDSPFilter vfdspfilter7 = this.dsAudioEffects7.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects7.Filters_Count()));
                                     vfdspfilter7.Fades_Separate = separate;
                                     vfdspfilter7.Fades_StartVolume = startVolume;
                                     vfdspfilter7.Fades_StopVolume = stopVolume;
@@ -290,7 +293,7 @@
                             case 7:
                                 if (id < this.dsAudioEffects8.Filters_Count())
                                 {
-                                    VFDSPFilter vfdspfilter8 = this.dsAudioEffects8.Filters_Get(id);
+                                    VFDSPFilter vfdspfilter8 = this.dsAudioEffects8.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects8.Filters_Count()));
                                     vfdspfilter8.Fades_Separate = separate;
                                     vfdspfilter8.Fades_StartVolume = startVolume;
                                     vfdspfilter8.Fades_StopVolume = stopVolume;
@@ -303,52 +306,53 @@
                         // For -1, every chain is checked on its own, so chains with too few
                         // filters are skipped while the rest are updated. If the chains were
                         // filled differently, the same id can address different filters in
-                        // different chains.
+                        // different chains; an id of -1 instead resolves to each chain's own
+                        // last filter, so it follows an all-streams add in every chain.
                         if (id < this.dsAudioEffects1.Filters_Count())
                         {
-                            VFDSPFilter vfdspfilter11 = this.dsAudioEffects1.Filters_Get(id);
+                            VFDSPFilter vfdspfilter11 = this.dsAudioEffects1.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects1.Filters_Count()));
                             vfdspfilter11.Fades_Separate = separate;
                             vfdspfilter11.Fades_StartVolume = startVolume;
                             vfdspfilter11.Fades_StopVolume = stopVolume;
                         }
                         if (id < this.dsAudioEffects2.Filters_Count())
                         {
-                            VFDSPFilter vfdspfilter12 = this.dsAudioEffects2.Filters_Get(id);
+                            VFDSPFilter vfdspfilter12 = this.dsAudioEffects2.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects2.Filters_Count()));
                             vfdspfilter12.Fades_Separate = separate;
                             vfdspfilter12.Fades_StartVolume = startVolume;
                             vfdspfilter12.Fades_StopVolume = stopVolume;
                         }
                         if (id < this.dsAudioEffects3.Filters_Count())
                         {
-                            VFDSPFilter vfdspfilter13 = this.dsAudioEffects3.Filters_Get(id);
+                            VFDSPFilter vfdspfilter13 = this.dsAudioEffects3.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects3.Filters_Count()));
                             vfdspfilter13.Fades_Separate = separate;
                             vfdspfilter13.Fades_StartVolume = startVolume;
                             vfdspfilter13.Fades_StopVolume = stopVolume;
                         }
                         if (id < this.dsAudioEffects4.Filters_Count())
                         {
-                            VFDSPFilter vfdspfilter14 = this.dsAudioEffects4.Filters_Get(id);
+                            VFDSPFilter vfdspfilter14 = this.dsAudioEffects4.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects4.Filters_Count()));
                             vfdspfilter14.Fades_Separate = separate;
                             vfdspfilter14.Fades_StartVolume = startVolume;
                             vfdspfilter14.Fades_StopVolume = stopVolume;
                         }
                         if (id < this.dsAudioEffects5.Filters_Count())
                         {
-                            VFDSPFilter vfdspfilter15 = this.dsAudioEffects5.Filters_Get(id);
+                            VFDSPFilter vfdspfilter15 = this.dsAudioEffects5.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects5.Filters_Count()));
                             vfdspfilter15.Fades_Separate = separate;
                             vfdspfilter15.Fades_StartVolume = startVolume;
                             vfdspfilter15.Fades_StopVolume = stopVolume;
                         }
                         if (id < this.dsAudioEffects6.Filters_Count())
                         {
-                            VFDSPFilter vfdspfilter16 = this.dsAudioEffects6.Filters_Get(id);
+                            VFDSPFilter vfdspfilter16 = this.dsAudioEffects6.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects6.Filters_Count()));
                             vfdspfilter16.Fades_Separate = separate;
                             vfdspfilter16.Fades_StartVolume = startVolume;
                             vfdspfilter16.Fades_StopVolume = stopVolume;
                         }
                         if (id < this.dsAudioEffects7.Filters_Count())
                         {
-                            VFDSPFilter vfdspfilter17 = this.dsAudioEffects7.Filters_Get(id);
+                            VFDSPFilter vfdspfilter17 = this.dsAudioEffects7.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects7.Filters_Count()));
                             vfdspfilter17.Fades_Separate = separate;
                             vfdspfilter17.Fades_StartVolume = startVolume;
                             vfdspfilter17.Fades_StopVolume = stopVolume;
@@ -357,7 +361,7 @@
                         // method returns without saying how many chains were actually updated.
                         if (id < this.dsAudioEffects8.Filters_Count())
                         {
-                            VFDSPFilter vfdspfilter18 = this.dsAudioEffects8.Filters_Get(id);
+                            VFDSPFilter vfdspfilter18 = this.dsAudioEffects8.Filters_Get(ResolveFadeFilterIndex(id, this.dsAudioEffects8.Filters_Count()));
                             vfdspfilter18.Fades_Separate = separate;
                             vfdspfilter18.Fades_StartVolume = startVolume;
                             vfdspfilter18.Fades_StopVolume = stopVolume;
@@ -369,5 +373,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the filter identifier passed to Audio_Effects_Fades into a position in a chain.
+        /// An identifier of -1 selects the last filter in the chain, which is normally the one the
+        /// most recent Audio_Effects_Add call appended to it; any other value is returned unchanged.
+        /// </summary>
+        /// <param name="id">Filter identifier (ID), or -1 for the last filter</param>
+        /// <param name="filtersCount">Number of filters currently in the chain</param>
+        /// <returns>Position of the filter in the chain</returns>
+        private static int ResolveFadeFilterIndex(int id, int filtersCount)
+        {
+            if (id == -1)
+            {
+                return filtersCount - 1;
+            }
+
+            return id;
+        }
     }
 }
